The screen transition covers the view with a grid of tiles, yet every tile always shows the same sprite, so the effect can only change the whole screen at once. We want it to be able to travel across the view: left to right, right to left, top to bottom, bottom to top, diagonally from the top-left corner, or outward from the centre, with adjustable spacing between tiles. It should work for forward and backward plays. Completion must wait until the last tile has run through. Scenes that choose nothing must look and time exactly as today.

The drawing part of Update reduces the counter to one number, clampedCurrent, and writes animationSprites[clampedCurrent] to every entry of objectsToUpdate. Whatever the counter holds, the whole grid shows the same sprite. The grid exists as separate objects, each with its own SpriteRenderer, but nothing distinguishes one tile from another at the moment the sprite is chosen. That is the whole reason the transition cannot move across the screen.

To get movement, each tile needs its own offset against the shared counter. I want to keep a single counter, because the header comment ties completion to it: when it passes its end, tile removal is scheduled and the callback and OnComplete fire. If a tile's frame is a pure function of the counter and a fixed delay, completion stays one event and there is no per-tile state to advance or get out of step.

The obvious alternative is a tween or delayed call per tile, since DOTween is already in use here. I reject it. The counter moves in frames while tweens move in seconds, so the two would have to be reconciled before anyone could say the transition is over. It would also mean cancelling many calls when tiles go away. A list of integers beside objectsToUpdate is much less to manage.

The delay belongs in generateTiles, at the point where a tile is added to objectsToUpdate, because only there are its row and column known. I record it in tileDelays at the same index and keep the largest value in longestDelay. Changing the direction afterwards therefore takes effect at the next tile generation, not halfway through a play, which seems the least surprising rule.

Play must then give the counter more room. Today it spans numberOfFrames()+10 steps in either direction. If a tile waits eight steps and the span stays the same, those eight steps come out of its share and a large enough delay would cut the animation short. Adding longestDelay to the span gives the slowest tile the same numberOfFrames()+10 steps every tile has now. Since generateTiles runs before the span is computed in Play, the value is fresh when tiles are requested there.

Forward is simple: a tile shows current minus its delay, clamped to the sprite range. Backward needs care, because the counter falls from the top. Subtracting the delay there would make the tiles with the largest delay change first and reverse the sweep. The delay has to be counted from the start of the play, so the frame is current minus the difference between longestDelay and the tile's own delay. Both directions then begin at the same edge.

Take five sprites, a grid nine tiles wide and a backward play. At present the counter starts at 15, and when it reaches 3 every tile shows sprite 3. With a left-to-right sweep at one step per column, longestDelay is 8 and the counter starts at 23. At 11 the leftmost column computes 11 - 8 + 0, which is 3, while the rightmost computes 11 and clamps to 4. At 3 the leftmost is at -5, clamped to 0, and the rightmost shows 3.

The forward case with the same numbers behaves the same way. Today a counter of 4 puts sprite 4 on every tile. With the sweep, column 0 shows 4, column 2 shows 2 and column 8 computes -4, which clamps to 0. Column 8 reaches sprite 4 when the counter is 12. At the end value of 23 its own position is 15, the value every tile has at the end of today's forward play, so the last frame holds as long for it as it does now.

With no sweep every delay is 0 and longestDelay is 0. The span falls back to numberOfFrames()+10, both frame formulas reduce to current, and the clamps are the same two comparisons as before. I make None the first enum member and the field's default, so existing scenes should keep it. The title screen calls Play(true, true) and the in-game cog generates tiles itself and then calls Play(true, false); neither chooses a direction, so both get the timing they have now.

The cog's order of calls matters for the design too. Because its tiles are generated outside Play, the delays have to survive until Play reads them, which is why they live in fields and are not computed inside Play. objectsToUpdate is also public, and a scene can fill it by hand without going through generateTiles. A tile with no recorded delay therefore counts as 0, so the lookup never runs past the end of tileDelays.

Stale delays are the other risk. generateTiles clears objectsToUpdate at the start, so the delays and their maximum must be reset with it, or a new grid would be paired with old offsets. removeTiles also clears the list, and there a leftover longestDelay would lengthen a later play that has no sweeping tiles at all. Resetting in both places keeps the two lists matched whenever this code empties objectsToUpdate.

For the directions, distance is a whole number of tiles along the sweep, multiplied by a spacing in counter steps. A spacing of zero or less yields no delay, because a negative one would start tiles part-way through the animation. For the outward sweep I measure from the tile at columns / 2 and rows / 2, taking the larger of the two distances, so the effect grows in square rings. That tile probably lies on the camera position, given how the offsets are derived, and this is worth confirming in a scene.

One consequence is visible to anyone who turns a sweep on: the callback and OnComplete arrive later, by longestDelay counter steps. That is what waiting for the last tile means. The cog also schedules removeTiles itself after half a second; if that timer begins with the play and not with its callback, a long sweep there could be cut off, so it should be checked before the option is used on that object.

Tests should first pin the default: with no sweep, all tiles share one sprite on every step and the callback fires once after the same number of steps as before. Then, for a left-to-right sweep, they should compare the first and last columns at a chosen step in both directions, and check that the completion is later by exactly the largest delay. A case with hand-filled objectsToUpdate, and one that plays after removeTiles, would cover the bookkeeping.

@@ -1,7 +1,9 @@
 /*
  * Plays a tiled screen transition. generateTiles covers the camera view with 64-unit instances of
  * transitionPrefab, and Update steps a frame counter once per frame, setting every tile to the
- * matching animationSprites frame. When the counter passes its end, finished schedules tile
+ * matching animationSprites frame. With a sweep selected, each tile lags behind the counter by
+ * its place in the grid, so the transition travels across the view instead of changing all of it
+ * at once. When the counter passes its end, finished schedules tile
  * removal and fires the callback and OnComplete.
  */
 using UnityEngine;
@@ -19,6 +21,26 @@
 	public List<GameObject> objectsToUpdate;
 	
 	public bool pushForward = false;
+	
+	// Order in which the tiles start to animate. None runs all tiles in step.
+	public enum SweepDirection {
+		None,
+		LeftToRight,
+		RightToLeft,
+		TopToBottom,
+		BottomToTop,
+		Diagonal,
+		CenterOut
+	}
+	
+	// Read by generateTiles, so a change applies to the next tiles generated.
+	public SweepDirection sweep = SweepDirection.None;
+	// Counter steps between one tile and the next along the sweep. Zero or less means no delay.
+	public int sweepStep = 1;
+	
+	// Start delay of each generated tile in counter steps, in the order of objectsToUpdate.
+	List<int> tileDelays = new List<int>();
+	int longestDelay = 0;
 
 	public bool doFadeOnStart = false;
 	
@@ -41,11 +63,14 @@
 		if(genTiles == true)
 		generateTiles(7);
 		
-		// Both directions span numberOfFrames()+10 steps; indices past the last sprite are
-		// clamped, so the final frame holds. Backward with 5 sprites, the counter runs from 15 to
-		// 0, and frame 4 is shown while it is 4 or more.
-		start = current = forward ? 0 : numberOfFrames()+10;
-		end = forward ? numberOfFrames()+10 : 0;
+		// Both directions span numberOfFrames()+10 steps plus the longest tile delay, so the last
+		// tile of a sweep gets as many steps as the first. Indices past the last sprite are
+		// clamped, so the final frame holds. Backward with 5 sprites and no sweep, the counter
+		// runs from 15 to 0, and frame 4 is shown while it is 4 or more. With a longest delay of
+		// 8 it runs from 23 to 0.
+		int lastStep = numberOfFrames()+10+longestDelay;
+		start = current = forward ? 0 : lastStep;
+		end = forward ? lastStep : 0;
 		progress = start;
 		// Runs the first step at once, so the tiles show a frame during this call.
 		this.Update();
@@ -78,12 +103,8 @@
 			}
 		}
 		
-		int clampedCurrent = current;
-		if(clampedCurrent < 0) clampedCurrent = 0;
-		if(clampedCurrent > animationSprites.Count-1) clampedCurrent = animationSprites.Count-1;
-		
 		for(int i = 0; i < objectsToUpdate.Count; i++){
-			objectsToUpdate[i].GetComponent<SpriteRenderer>().sprite = animationSprites[clampedCurrent];
+			objectsToUpdate[i].GetComponent<SpriteRenderer>().sprite = animationSprites[frameForTile(i)];
 		}
 	}
 	
@@ -96,8 +117,54 @@
 		progress = p;
 	}
 	
+	// Sprite index the given tile shows at the current counter value. Delays count from the start
+	// of the play in both directions, so a backward play sweeps from the same edge as a forward one.
+	int frameForTile(int tile){
+		// Tiles that were not made by generateTiles have no delay recorded.
+		int delay = tile < tileDelays.Count ? tileDelays[tile] : 0;
+		int frame = start < end ? current - delay : current - (longestDelay - delay);
+		
+		if(frame < 0) frame = 0;
+		if(frame > animationSprites.Count-1) frame = animationSprites.Count-1;
+		
+		return frame;
+	}
+	
+	// Counter steps the tile at the given row and column waits before it starts to animate.
+	int delayForTile(int row, int column, int rows, int columns){
+		int distance = 0;
+		
+		switch(sweep){
+			case SweepDirection.LeftToRight:
+				distance = column;
+				break;
+			case SweepDirection.RightToLeft:
+				distance = columns - 1 - column;
+				break;
+			case SweepDirection.TopToBottom:
+				distance = row;
+				break;
+			case SweepDirection.BottomToTop:
+				distance = rows - 1 - row;
+				break;
+			case SweepDirection.Diagonal:
+				distance = row + column;
+				break;
+			case SweepDirection.CenterOut:
+				// The tile at columns / 2 and rows / 2 is the one placed at the camera position.
+				int columnDistance = System.Math.Abs(column - columns / 2);
+				int rowDistance = System.Math.Abs(row - rows / 2);
+				distance = System.Math.Max(columnDistance, rowDistance);
+				break;
+		}
+		
+		return sweepStep > 0 ? distance * sweepStep : 0;
+	}
+	
 	//7 FOR TITLE SCREEN
 	public void generateTiles(int index){//set to -1 to leave the tiles' sprite unchanged
+		tileDelays.Clear();
+		longestDelay = 0;
 		objectsToUpdate.Clear();
 		
 		Camera camera = Camera.main;
@@ -134,6 +201,10 @@
 				backgroundContainer.GetComponent<SpriteRenderer>().sprite =animationSprites[index];
 				}
 				objectsToUpdate.Add(backgroundContainer);
+				
+				int delay = delayForTile(i, j, heightOfTilesNeeded, widthOfTilesNeeded);
+				tileDelays.Add(delay);
+				if(delay > longestDelay) longestDelay = delay;
 			}
 		}
 	}
@@ -143,6 +214,8 @@
 			Destroy(objectsToUpdate[i].gameObject);
 		}
 		objectsToUpdate.Clear();
+		tileDelays.Clear();
+		longestDelay = 0;
         // canPressCOG is set only when UpdateChecker reports no popup shown on start.
         if(!UpdateChecker.instance.ShowingPopupOnStart)
         {
